Trend bins always start at the smallest x of the data, and the default spacing is that data's range divided by a bin count. Two data sets covering nearly the same range therefore get bins with different edges, which also fall on awkward numbers, so their trends cannot be compared bin by bin. I want to be able to keep bins on a fixed grid, to get default bins with round edges, and to bin one data set on the grid another already uses. Specs that ask for none of this must give the same bins as today.

The bins of a TrendBinSpec are anchored to the data. The first centre is MinValue plus overlap, which is half a bin width judging by the worked example in the comment, and the rest follow at BinSpacing. Nothing in the spec can say where an edge ought to fall. The range decides it, so one extra point at the low end moves every bin of the trend.

Two sets show the trouble. Take spacing 2 and overlap factor 1, with one set running from 0.3 to 9.5 and another from 1.1 to 10.4. The present expression gives the first set centres 1.3, 3.3, 5.3, 7.3 and 9.3, so its edges run 0.3, 2.3 and so on up to 10.3. The second set gets centres 2.1 to 10.1 and edges 1.1, 3.1 up to 11.1. No bin of one matches a bin of the other, although the spacing is identical.

The default spec makes this worse, because its spacing is (max - min) / numBins. A range of 9.2 cut into ten bins has spacing 0.92, which is neither a number anyone would pick for an axis nor one a second data set is likely to reproduce. So there are two separate needs: a place to pin the grid, and a way to reach a spacing that different sets can agree on.

For the pin I add BinOrigin, a nullable double, to the spec. Null means what happens now, with the first bin starting at the minimum. I prefer the nullable to a plain number with a separate switch because zero is a perfectly good origin and probably the most common one. A spec made without mentioning the origin, including a default struct value, also has null there, so it stays on the present path without anyone having to remember a flag.

The constructor takes the origin as a trailing optional argument. The tests build specs with four arguments, and the trend code adjusts BinSpacing and OverlapFactor directly on the spec it holds. Both keep compiling and keep their bins. When the trend code rescales the spacing of a spec that has an origin, the grid line at the origin stays where it is and the other lines spread or close up around it, which seems the natural behaviour for zooming.

With an origin set, the centres come from whole grid cells. Cell k runs from origin + k * BinSpacing to the next line, the first cell is the one holding MinValue, and the last is the one that reaches MaxValue. For the two sets above with origin 0, the first gets cells 0 to 4 and edges 0, 2, 4, 6, 8, 10. The second gets cells 0 to 5, with edges from 0 to 12. Five bins now coincide, and the sixth exists only because the second set reaches further.

I considered simply rounding MinValue down to a multiple of the spacing and leaving the existing expression alone. That expression adds only half a spacing at the top, so a small remainder there gets no bin: with minimum 0, maximum 10.9, spacing 2 and factor 1, the limit is 10.9, the next centre would be 11, and the last bin ends at 10. Moving the minimum down would make that loss depend on where the data sits on the grid. Counting cells covers the whole range, giving a bin from 10 to 12 here.

The upper end needs care. A maximum exactly on a grid line should close the cell below, not open an empty one above, so I take the ceiling of its position and subtract one. For 0 to 10 with spacing 2 and origin 0 that is cells 0 to 4, the same five bins as the plain layout. A range of no width sitting on a line would then have no cells at all, so the count never drops below one.

Floating point can spoil the floor and ceiling. Edges such as 0.3 with spacing 0.1 divide to a value just beside a whole number, and a bare floor could choose the cell below and add an empty bin. GridPosition therefore treats a position within 1e-10 of a whole number as that number. The tolerance is deliberately tight: BinEdges probably nudges outer edges onto the range with a looser one, and anything I round here should be small enough for that to catch.

A grid also needs a positive spacing. If every x is equal, the default range is zero and so is the spacing, and dividing by it would give infinities or NaN. BinEdges therefore uses the grid only when BinSpacing is above zero, and otherwise evaluates the same expression as now. RoundSpacing likewise returns a spacing that is not positive, or is infinite, unchanged. Such degenerate input behaves exactly as it does with the default spec instead of failing in a new way.

RoundFromValues builds on DefaultFromValues, raises the spacing to the next 1, 2 or 5 times a power of ten, and sets the origin to zero. A spacing of 0.92 becomes 1, so a set from 0.3 to 9.5 has edges on the whole numbers 0 to 10. I round upwards so that bins are never narrower than the default and hold no fewer points on average. DefaultFromValues keeps its result, because the trend code starts from it and its curves should not shift unasked.

Round defaults do not guarantee agreement, since two sets of quite different size or range can land on 1 and 2. For that case OnGridOf returns a spec with this range but the other spec's spacing, overlap factor and grid. If the other has no origin, I derive one from the centre of its first bin less half a spacing. Using MinValue would be wrong for overlapping bins, whose first centre lies further in than half a spacing. For the sets above, the second placed on the plain grid of the first gets edges 0.3 to 12.3, and its first five bins are those of the first set.

Overlap still applies on a grid: the cells cover the range and each bin widens around its cell's centre, so the outermost bins may reach past the data. One limit is worth stating. Matching bins agree to within rounding, but an outer edge may differ in its last digits between sets, so looking up one set's EndPoints in the other's dictionary is not a safe way to pair them. Comparing centres with a small tolerance is.

Tests should pin the two example ranges with origin 0 and check that their first five bins agree. They should also check that 0 to 10 with spacing 2 gives the same five bins with and without an origin of 0, that 10.9 is inside the last grid bin, and that 0.3 to 0.9 with spacing 0.1 gives six bins. OnGridOf needs a case with overlap factor 1.5, and RoundFromValues one where all x are equal, which should match the default spec's bins.

@@ -1,7 +1,8 @@
 /*
  * Helpers for trend settings. The TrendType predicates tell median from average and std-dev from
  * std-error, and next/previous stepping cycles through six states. TrendBinSpec lays out equally
- * spaced bins over an x range. BinEdges produces the EndPoints that Measurements uses to bin raw
+ * spaced bins over an x range, starting at its minimum or held on a fixed grid that several data
+ * sets can share. BinEdges produces the EndPoints that Measurements uses to bin raw
  * points through Trend.BinValues, pairing each bin with its Measurement.
  */
 using System;
@@ -101,17 +102,24 @@
 		public double OverlapFactor;
 		public double BinSpacing;
 		/// <summary>
+		/// Null starts the first bin at MinValue. A value holds the bins on a grid with lines at
+		/// BinOrigin plus whole multiples of BinSpacing, wherever the data begins, so specs with the
+		/// same origin, spacing and overlap have matching bins.
+		/// </summary>
+		public double? BinOrigin;
+		/// <summary>
 		/// An overlap factor of 1 makes bins abut, and a factor above 1 makes them overlap. For
 		/// example, spacing 2 with factor 1.5 gives width 3.
 		/// </summary>
 		public double BinWidth => BinSpacing * OverlapFactor;
 
-		public TrendBinSpec(double min, double max, double spacing, double overlapFactor)
+		public TrendBinSpec(double min, double max, double spacing, double overlapFactor, double? binOrigin = null)
 		{
 			MinValue = min;
 			MaxValue = max;
 			BinSpacing = spacing;
 			OverlapFactor = overlapFactor;
+			BinOrigin = binOrigin;
 		}
 
 		public static TrendBinSpec DefaultFromValues(Vector2d[] values)
@@ -131,13 +139,59 @@
 			return new TrendBinSpec(min, max, binSpacing, 1);
 		}
 
+		/// <summary>
+		/// Like DefaultFromValues, but with the spacing raised to 1, 2 or 5 times a power of ten and
+		/// the grid held at zero, so the edges are round numbers. For example, a default spacing of
+		/// 0.92 becomes 1.
+		/// </summary>
+		public static TrendBinSpec RoundFromValues(Vector2d[] values)
+		{
+			var spec = DefaultFromValues(values);
+			spec.BinSpacing = RoundSpacing(spec.BinSpacing);
+			spec.BinOrigin = 0;
+			return spec;
+		}
+
+		private static double RoundSpacing(double spacing)
+		{
+			// Equal x values give a spacing of 0, which has no power of ten.
+			if (!(spacing > 0) || double.IsInfinity(spacing))
+			{
+				return spacing;
+			}
+			var power = Math.Pow(10, Math.Floor(Math.Log10(spacing)));
+			var lead = spacing / power;
+			foreach (var step in new[] { 1.0, 2.0, 5.0 })
+			{
+				// The tolerance keeps a spacing that is already round from moving up a step.
+				if (lead <= step * (1 + 1e-9)) { return step * power; }
+			}
+			return 10 * power;
+		}
+
+		/// <summary>
+		/// This range laid out with the spacing, overlap and grid of another spec, so that the bins
+		/// of both can be compared one to one where the ranges meet.
+		/// </summary>
+		public TrendBinSpec OnGridOf(TrendBinSpec other)
+		{
+			// Without an origin the grid is read off the first bin, because overlapping bins do not
+			// have their first centre half a spacing above MinValue.
+			var origin = other.BinOrigin ?? (other.BinEdges()[0].Center - 0.5 * other.BinSpacing);
+			return new TrendBinSpec(MinValue, MaxValue, other.BinSpacing, other.OverlapFactor, origin);
+		}
+
 		public EndPoints[] BinEdges()
 		{
 			var overlap = BinWidth * 0.5;
 			// The extra half spacing lets a partial range at the top still get a bin. For example,
 			// min 0, max 9.5, spacing 2 and factor 1 give centres 1, 3, 5, 7 and 9, and the last
 			// bin (8, 10) covers 9.5. Without the extra half spacing, the last centre would be 7.
-			var samples = ObsMath.RegularSpacing(MinValue + overlap, MaxValue - overlap + 0.5 * BinSpacing, BinSpacing).ToArray();
+			// With a BinOrigin the centres are those of the grid cells covering the range instead. A
+			// grid needs a positive spacing.
+			var samples = BinOrigin.HasValue && BinSpacing > 0
+				? GridCenters(BinOrigin.Value)
+				: ObsMath.RegularSpacing(MinValue + overlap, MaxValue - overlap + 0.5 * BinSpacing, BinSpacing).ToArray();
 			if (samples.Length == 0)
 			{
 				// If no centre fits, one bin centred on the range midpoint is used, still BinWidth
@@ -165,6 +219,36 @@
 			return rst;
 		}
 
+		/// <summary>
+		/// Centres of the grid cells that together cover MinValue to MaxValue. Cell k runs from
+		/// origin + k * BinSpacing to origin + (k + 1) * BinSpacing.
+		/// </summary>
+		private double[] GridCenters(double origin)
+		{
+			var first = Math.Floor(GridPosition(MinValue, origin));
+			// A maximum on a grid line closes the cell below it and does not open another.
+			var last = Math.Ceiling(GridPosition(MaxValue, origin)) - 1;
+			// A range of no width on a grid line still gets one cell.
+			var count = (int)Math.Max(last - first + 1, 1);
+			var centers = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				centers[i] = origin + (first + i + 0.5) * BinSpacing;
+			}
+			return centers;
+		}
+
+		/// <summary>
+		/// Distance of x from the origin in spacings. A value that misses a grid line only by
+		/// rounding is put on it, with a tighter tolerance than BinEdges uses for its outer edges.
+		/// </summary>
+		private double GridPosition(double x, double origin)
+		{
+			var position = (x - origin) / BinSpacing;
+			var nearest = Math.Round(position);
+			return Math.Abs(position - nearest) <= 1e-10 ? nearest : position;
+		}
+
 		public Dictionary<EndPoints, Measurement> Measurements(Vector2d[] raw)
 		{
 			var bins = BinEdges();
